During the OTP unlock flow, the customer's account status is checked once. If the server answers with an error, the customer gets a message with only an OK button, and if the call throws, no message at all. Either way a brief connection drop ends the unlock. Let the customer try the check again as often as they like, or cancel and carry on as after today's OK.

The unlock flow calls CheckExistCasa a single time inside Task.Run and then queues its main-thread work. When the reply is null or IsError() is true, it sets isSuccess to false and shows an alert whose only button is OK. Nothing in that branch asks for the status again, so a momentary failure counts the same as a lasting one. A throw is worse: the await sits before Device.BeginInvokeOnMainThread, so the queued block is never reached and the alert never appears. For a call over a mobile network, that is probably the commonest way to fail.

I want the alert itself to carry the choice. DisplayAlert has a form with two buttons that returns a bool, so it can drive a loop: while the reply is bad and the customer picks retry, ask again. The loop goes ahead of the existing test, so a good reply on a later attempt falls into the same else branch as a good first reply. Restarting the whole unlock method would also work, but it would ask the customer to confirm the unlock again, which they have already done.

The first check and the repeats should treat failure alike, so both go through one small method that turns an exception into null. The branch already accepts null and falls back to error_message_unexpected, so no new text is needed. The exception's own message is not shown; I accept that, since the customer can do nothing different with it. Repeats run through Task.Run, like the first check, and the waiting sign covers the page meanwhile. Because the method catches exceptions from the call, the sign is taken down before the next alert.

Take a reply with an error whose message is "Service busy". At present the customer sees that text with OK, and isSuccess becomes false. Afterwards the same text comes with retry and cancel: cancel ends the loop and sets isSuccess to false with no second alert, while retry followed by a good reply sets isSuccess to true. If the first call throws a timeout, today there is no alert; afterwards response is null and the unexpected-error text appears with the same two buttons. A good first reply never enters the loop, so that customer sees no difference.

The constructor is unchanged, so the transfer confirm page that builds this callback with a response and an account is unaffected. Tests should pin down four cases: a good first reply shows no alert, an error then a good reply shows exactly one, cancelling shows one and makes no further call, and a thrown exception behaves like a null reply. The wording of card_apply_retry still has to be checked in each language, because it has to read well as a button here.

@@ -144,6 +144,22 @@
             return true;
         }
 
+		/// <summary>
+		/// Asks for the customer's account status. An exception from the call gives null, which the
+		/// unlock flow treats like an error reply.
+		/// </summary>
+		private async Task<ResultEntity> CheckAccountStatus()
+		{
+			try
+			{
+				return await connection.CheckExistCasa(connection.CustomerID.ToCustMD5());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private async Task UnlockOTPMethod(ConfirmOTPNewPage page)
 		{
 			bool isSuccess = true;
@@ -156,15 +172,22 @@
                 // before any unlock page is pushed.
                 await Task.Run(async () =>
                 {
-                    var response = new ResultEntity();
-                    response = await connection.CheckExistCasa(connection.CustomerID.ToCustMD5());
+                    var response = await CheckAccountStatus();
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A failed check can be repeated until it succeeds or the user cancels.
+                        while ((response == null || response.IsError())
+                            && await page.DisplayAlert("", response?.ErrorMessage ?? StringResources.error_message_unexpected, TravelCardResources.card_apply_retry, StringResources.button_Cancel))
+                        {
+                            Views.Custom.FullWaitingSign.ShowWaitingSign(page);
+                            response = await Task.Run(() => CheckAccountStatus());
+                            Views.Custom.FullWaitingSign.RemoveWaitingSign(page);
+                        }
+
                         if (response == null || response.IsError())
                         {
                             isSuccess = false;
-                            await page.DisplayAlert("", response?.ErrorMessage ?? StringResources.error_message_unexpected, StringResources.button_ok);
                         }
                         else
                         {
